Every change to a drawing reaches listeners of its view model immediately and separately. A caller that sets several properties together, or triggers something that makes the drawing report many changes, causes a refresh for each step, often for the same property, and listeners see half-finished states. Callers should be able to group such work so that, once it ends, each affected property and each reported kind of change is announced once, with final values. Groups may nest. Values must still reach the drawing at once, and callers that do not group must see the same notifications as today. Cleanup drops anything still waiting.

This view model has two sources of notification about the drawing. Each setter writes to the drawing and then calls OnAutoPropertyChanged. Separately, the two handlers for the drawing's own events turn what the drawing reports into property changes and re-raise it through the two weak events. Both sources act immediately, and neither knows whether more changes are about to follow.

That is right for a single change and wasteful for a group of them. If the drawing reports DrawingNdBarArea_BoundingLeft, then DrawingNdBarArea_BoundingWidth, then DrawingNdBarArea_BoundingLeft again, the present handler raises three property changes and fires DrawingPropertyChanged three times. A listener that redraws on each one works three times, and the first two times it may work from a layout that is still moving.

The two sources can also overlap. When WorkingMode is assigned a new value, the setter notifies after the write. If the drawing also reports DrawingNdBarArea_WorkingMode during that write, which it probably does, the handler has already raised the same property. Whatever I build has to recognise those two as one notification, so remembering only the reported kinds is not enough.

I therefore want a span that the caller opens and closes, during which notifications are collected instead of raised. An IDisposable fits this best, because a using statement closes it even when the work inside throws. That matters here: the drawing has already accepted the values written before the exception, so bindings still need to hear about them. A pair of begin and end methods would leave that burden on every caller.

The collection is keyed. A property change uses the property name as its key and a DrawingPropertyChanged delivery uses the Drawing2PropertyKind itself, so the setter and the handler for WorkingMode end up with the same property key while the forwarded event keeps its own. A set of keys rejects repeats and a list keeps the order in which things first came up. One list for both sorts of notification preserves what the handler does now, where the property change for a kind comes before the event carrying it.

The alternative I considered is to leave the switch alone and replay each distinct kind through it when the span ends. It is smaller, but a setter's own notification has no kind to be matched with, and the Kw properties have no matching case in the switch at all. Either those setters would go on raising immediately inside the span, or their notifications would sit in a second list and duplicate the replayed ones. Sending every path through one helper avoids both.

This means the setters can no longer rely on OnAutoPropertyChanged. It takes no argument and so probably derives the name from the member that calls it, which makes it a poor thing to invoke later from elsewhere. The handler already names properties through OnPropertyChanged with a lambda, and I use that form in the setters too. For the explicitly implemented KwLayerInfoOfFirstRowColumnOfDrawingElement the lambda has to cast to IKwDrawingViewModel, just as the Graspers case already casts to its own interface. I should confirm that both base methods announce the same name for that member, since it is the one place where they might differ.

With the new code, the bounding example behaves like this. Outside a span nothing is collected, so the three reports still give three property changes and three events in the same order. Inside a span, the first report stores the BoundingLeft property change and its event, the second stores the BoundingWidth pair, and the third finds both of its keys present and adds nothing. Closing the span raises BoundingLeft, its event, BoundingWidth and its event: two property changes and two events, all read from the drawing's final state.

For the setter, suppose WorkingMode is assigned two different new values in turn inside one span, and the drawing reports the kind each time. Today that makes four property changes and two events. In the span it makes one property change and one event, and a listener reading WorkingMode gets the second value. The write itself is not postponed, so code inside the span that reads the property back, or reads the drawing directly, sees the new value straight away. If a property is changed and then set back to its old value, it is still announced once. That is harmless, and detecting it would mean keeping old values for every property.

Nesting needs a counter instead of a flag, because a helper that groups its own writes may be called from code that is already grouping. Only closing the last open span raises anything. The returned object also has to tolerate being disposed twice; without that guard, a second call would lower the counter again and either end someone else's span early or push the count below zero, after which notifications would be collected and not released.

When the last span closes, the waiting list is copied and emptied before anything is raised. A listener may respond by setting another property, which is then announced immediately because no span is open, or by opening a span of its own, which must begin with an empty collection. If a listener throws while the collected notifications are being raised, the exception leaves Dispose and the remaining ones are not delivered. An exception from a listener probably escapes a setter today as well, and I prefer not to swallow it.

Cleanup deserves a deliberate choice. It already unsubscribes from the drawing and clears both subscriber lists, so forwarded events still waiting would find nobody. Waiting property changes would still go out, from a view model its owner has finished with. I drop both, so that closing a span after Cleanup announces nothing from before it. The setters go on working after Cleanup as they do now.

The counter and the collection have no lock. The present handlers touch the weak events without one, and this type appears to be meant for the UI thread, but it remains to be checked that drawings raise their events on the same thread that opens the span. The click-click and click-move view models derive from this class, so both gain the ability without any change of their own. I keep it on the class and leave the interfaces alone, since extending an interface would oblige any other implementer to follow.

Tests should pin down the ungrouped behaviour first: one report of DrawingNdBarArea_BoundingWidth still raises the property and then the event immediately. Inside a span, nothing is raised before disposal while the drawing already holds the new values, and afterwards repeats appear once and in first-seen order. Further cases should cover a kind with no matching property, which must still arrive through DrawingPropertyChanged, repeated cloud changes producing one CloudOfPoints notification followed by one CloudOfPointsChanged, nested spans, double disposal, a body that throws, and Cleanup called while a span is open.

@@ -4,7 +4,9 @@
  * constructor subscribes to the drawing's two events. The handlers turn each change into a
  * PropertyChanged for the matching property and re-raise it on this view model's
  * CloudOfPointsChanged or DrawingPropertyChanged, whose subscribers are held in two UiWeakEvent
- * fields. Cleanup undoes the subscriptions and empties both subscriber lists.
+ * fields. While a caller holds a deferral open, all of these notifications wait and repeats are
+ * dropped. Cleanup undoes the subscriptions, empties both subscriber lists and discards whatever
+ * is still waiting.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -21,8 +23,22 @@
     , IDrawingNdBarAreaBaseViewModel<T> where T : class, IDrawing2NdBarAreaBase
 {
     /// <summary>
+    /// Notifications held back while a deferral is open, in the order they first came up.
+    /// </summary>
+    readonly List<Action> deferredNotifications = new();
+    /// <summary>
+    /// Keys of the notifications held back, used to drop repeats. A property change is keyed by the
+    /// property name, a DrawingPropertyChanged delivery by its Drawing2PropertyKind.
+    /// </summary>
+    readonly HashSet<object> deferredKeys = new();
+    /// <summary>
+    /// Number of deferrals not yet disposed. Notifications are raised immediately while it is zero.
+    /// </summary>
+    int openDeferrals;
+
+    /// <summary>
     /// Subscriber list behind DrawingPropertyChanged. Drawing_DrawingPropertyChanged fires it after
-    /// every change the drawing reports.
+    /// every change the drawing reports, or once per reported kind when a deferral ends.
     /// </summary>
     readonly UiWeakEvent drawingChangeWeakEvent = new("Drawing Change Event");
     /// <summary>
@@ -80,7 +96,8 @@
             // Writing to the drawing before notifying means listeners that read the property back
             // get the new value.
             this.Drawing.CurrentActiveState = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.CurrentActiveStateData),
+                () => this.OnPropertyChanged(() => this.CurrentActiveStateData));
         }
     }
 
@@ -95,7 +112,8 @@
             }
 
             this.Drawing.CurrentFilter = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.CurrentStateFilter),
+                () => this.OnPropertyChanged(() => this.CurrentStateFilter));
         }
     }
 
@@ -117,7 +135,8 @@
             }
 
             this.Drawing.WorkingMode = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.WorkingMode),
+                () => this.OnPropertyChanged(() => this.WorkingMode));
         }
     }
 
@@ -138,7 +157,8 @@
             }
 
             ((IKwDrawing2)this.Drawing).KwLayerMode = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.KwLayerMode),
+                () => this.OnPropertyChanged(() => this.KwLayerMode));
         }
     }
 
@@ -153,7 +173,8 @@
             }
 
             ((IKwDrawing2)this.Drawing).KwLayersOfDrawingElement = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.KwLayersOfDrawingElement),
+                () => this.OnPropertyChanged(() => this.KwLayersOfDrawingElement));
         }
     }
 
@@ -168,7 +189,8 @@
             }
 
             ((IKwDrawing2)this.Drawing).KwLayerFilterSizeOfDrawingElement = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.KwLayerFilterSizeOfDrawingElement),
+                () => this.OnPropertyChanged(() => this.KwLayerFilterSizeOfDrawingElement));
         }
     }
 
@@ -186,7 +208,8 @@
             }
 
             ((IKwDrawing2)this.Drawing).KwLayerInfoOfFirstRowColumnOfDrawingElement = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(IKwDrawingViewModel.KwLayerInfoOfFirstRowColumnOfDrawingElement),
+                () => this.OnPropertyChanged(() => ((IKwDrawingViewModel)this).KwLayerInfoOfFirstRowColumnOfDrawingElement));
         }
     }
 
@@ -205,7 +228,8 @@
             }
 
             ((IKwDrawing2)this.Drawing).HasKwLayerInfoOfFirstRowColumnOfDrawingElement = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.HasKwLayerInfoOfFirstRowColumnOfDrawingElement),
+                () => this.OnPropertyChanged(() => this.HasKwLayerInfoOfFirstRowColumnOfDrawingElement));
         }
     }
 
@@ -241,7 +265,8 @@
             }
 
             this.Drawing.SizeOfDrawingElement = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.SizeOfDrawingElement),
+                () => this.OnPropertyChanged(() => this.SizeOfDrawingElement));
         }
     }
 
@@ -261,7 +286,8 @@
             }
 
             this.Drawing.VisibleColumnDataKinds = value;
-            this.OnAutoPropertyChanged();
+            this.NotifyOrDefer(nameof(this.VisibleColumnDataKinds),
+                () => this.OnPropertyChanged(() => this.VisibleColumnDataKinds));
         }
     }
 
@@ -291,15 +317,17 @@
     #region overrides
 
     /// <summary>
-    /// Unsubscribes from the drawing so its events stop reaching this instance, then clears both
-    /// subscriber lists. Properties keep working on the drawing afterwards, but no drawing event is
-    /// forwarded.
+    /// Unsubscribes from the drawing so its events stop reaching this instance, discards the
+    /// notifications an open deferral still holds, then clears both subscriber lists. Properties
+    /// keep working on the drawing afterwards, but no drawing event is forwarded.
     /// </summary>
     public override void Cleanup()
     {
         this.Drawing.CloudOfPointsChanged -= this.Drawing_CloudOfPointsChanged;
         this.Drawing.DrawingPropertyChanged -= this.Drawing_DrawingPropertyChanged;
 
+        this.DiscardDeferredNotifications();
+
         this.drawingChangeWeakEvent.Clear();
         this.hitPointCloudChangeWeakEvent.Clear();
     }
@@ -316,72 +344,162 @@
 
     /// <summary>
     /// Raises PropertyChanged first so bindings refresh, then fires CloudOfPointsChanged with this
-    /// view model as the sender.
-    /// </summary>
-    void Drawing_CloudOfPointsChanged(object sender, EventArgs e)
-    {
-        this.OnPropertyChanged(() => this.CloudOfPoints);
-        this.hitPointCloudChangeWeakEvent.FireEvent(this, new EventArgs());
-    }
+    /// view model as the sender. An open deferral holds back both together.
+    /// </summary>
+    void Drawing_CloudOfPointsChanged(object sender, EventArgs e) =>
+        this.NotifyOrDefer(nameof(this.CloudOfPoints), () =>
+        {
+            this.OnPropertyChanged(() => this.CloudOfPoints);
+            this.hitPointCloudChangeWeakEvent.FireEvent(this, new EventArgs());
+        });
 
     /// <summary>
     /// Maps each reported kind to a PropertyChanged for the matching property, and unlisted kinds
     /// pass without a notification. For example, DrawingNdBarArea_BoundingWidth raises
     /// PropertyChanged for BoundingWidth and then fires DrawingPropertyChanged carrying that same
-    /// kind.
+    /// kind. An open deferral holds back both.
     /// </summary>
     void Drawing_DrawingPropertyChanged(object sender, Drawing2PropertyKind e)
     {
         switch (e)
         {
             case Drawing2PropertyKind.DrawingNdBarArea_CurrentActiveState:
-                this.OnPropertyChanged(() => this.CurrentActiveStateData);
+                this.NotifyOrDefer(nameof(this.CurrentActiveStateData),
+                    () => this.OnPropertyChanged(() => this.CurrentActiveStateData));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_CurrentFilter:
-                this.OnPropertyChanged(() => this.CurrentStateFilter);
+                this.NotifyOrDefer(nameof(this.CurrentStateFilter),
+                    () => this.OnPropertyChanged(() => this.CurrentStateFilter));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_VisibleColumnDataKinds:
-                this.OnPropertyChanged(() => this.VisibleColumnDataKinds);
+                this.NotifyOrDefer(nameof(this.VisibleColumnDataKinds),
+                    () => this.OnPropertyChanged(() => this.VisibleColumnDataKinds));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_SizeOfDrawingElement:
-                this.OnPropertyChanged(() => this.SizeOfDrawingElement);
+                this.NotifyOrDefer(nameof(this.SizeOfDrawingElement),
+                    () => this.OnPropertyChanged(() => this.SizeOfDrawingElement));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_WorkingMode:
-                this.OnPropertyChanged(() => this.WorkingMode);
+                this.NotifyOrDefer(nameof(this.WorkingMode),
+                    () => this.OnPropertyChanged(() => this.WorkingMode));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_ToolKind:
-                this.OnPropertyChanged(() => this.ToolKind);
+                this.NotifyOrDefer(nameof(this.ToolKind),
+                    () => this.OnPropertyChanged(() => this.ToolKind));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_CloudKind:
-                this.OnPropertyChanged(() => this.CloudKind);
+                this.NotifyOrDefer(nameof(this.CloudKind),
+                    () => this.OnPropertyChanged(() => this.CloudKind));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_BoundingLeft:
-                this.OnPropertyChanged(() => this.BoundingLeft);
+                this.NotifyOrDefer(nameof(this.BoundingLeft),
+                    () => this.OnPropertyChanged(() => this.BoundingLeft));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_BoundingRight:
-                this.OnPropertyChanged(() => this.BoundingRight);
+                this.NotifyOrDefer(nameof(this.BoundingRight),
+                    () => this.OnPropertyChanged(() => this.BoundingRight));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_BoundingWidth:
-                this.OnPropertyChanged(() => this.BoundingWidth);
+                this.NotifyOrDefer(nameof(this.BoundingWidth),
+                    () => this.OnPropertyChanged(() => this.BoundingWidth));
                 break;
 
             case Drawing2PropertyKind.DrawingNdBarArea_Graspers:
-                this.OnPropertyChanged(() => ((IDrawingNdBarAreaBaseViewModel)this).Graspers);
+                this.NotifyOrDefer(nameof(IDrawingNdBarAreaBaseViewModel.Graspers),
+                    () => this.OnPropertyChanged(() => ((IDrawingNdBarAreaBaseViewModel)this).Graspers));
                 break;
         }
 
         // Runs for every kind after the switch, so subscribers receive the raw kind even when no
         // property notification was raised.
-        this.drawingChangeWeakEvent.FireEvent(this, new EventArgs<Drawing2PropertyKind>(e));
+        this.NotifyOrDefer(e,
+            () => this.drawingChangeWeakEvent.FireEvent(this, new EventArgs<Drawing2PropertyKind>(e)));
+    }
+
+    /// <summary>
+    /// Holds back the notifications about the drawing until the returned object is disposed. Each
+    /// changed property and each reported kind is then announced once, in the order it first came
+    /// up. Values still reach the drawing at once. Deferrals may be nested, and only the end of the
+    /// last open one announces anything.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        this.openDeferrals++;
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Runs the notification immediately, or keeps it for the end of the open deferral unless one
+    /// with the same key is already waiting.
+    /// </summary>
+    void NotifyOrDefer(object key, Action notify)
+    {
+        if (this.openDeferrals == 0)
+        {
+            notify();
+            return;
+        }
+
+        if (this.deferredKeys.Add(key))
+        {
+            this.deferredNotifications.Add(notify);
+        }
+    }
+
+    void EndDeferral()
+    {
+        this.openDeferrals--;
+        if (this.openDeferrals > 0)
+        {
+            return;
+        }
+
+        // Emptied before raising, because a listener may open a deferral of its own.
+        var notifications = this.deferredNotifications.ToArray();
+        this.DiscardDeferredNotifications();
+
+        foreach (var notify in notifications)
+        {
+            notify();
+        }
+    }
+
+    void DiscardDeferredNotifications()
+    {
+        this.deferredNotifications.Clear();
+        this.deferredKeys.Clear();
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed. Further Dispose calls do nothing, so they cannot end a
+    /// deferral that belongs to someone else.
+    /// </summary>
+    sealed class NotificationDeferral : IDisposable
+    {
+        readonly DrawingNdBarAreaBaseViewModel<T> owner;
+        bool isDisposed;
+
+        public NotificationDeferral(DrawingNdBarAreaBaseViewModel<T> owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            this.isDisposed = true;
+            this.owner.EndDeferral();
+        }
     }
 
     /// <summary>
